A tracker that holds other trackers, either in a property or as items of a collection, reports only that the child was swapped or the items were added or removed. Later changes inside the child never surface on the parent unless each subclass wires and unwires the child's events by hand. Subclasses should be able to opt in to reporting such a swap and have the parent pass on changes from current children only. Existing calls must behave as they do today.

The base class has the two ends of nested tracking but nothing that joins them. According to its header, the On… methods take an existing args object and raise it again from this tracker, which is just what a parent needs for a child's report. TrackChange with ready-made args does only that: it invokes the event with this as sender and the same args. Nothing here subscribes those methods to a child, so every subclass that owns one has to add two handlers for the new value and remove two from the old.

Suppose a setter replaces child a with child b through the existing reporting. The parent raises one value report, with a as old and b as new. If b then changes a number from 3 to 5, only b raises its event, and someone listening to the parent hears nothing. With TrackChildChange(a, b) the parent still raises that one report, but b's later change also arrives from the parent, carrying b's own args object. A later change to a no longer comes through, because both handlers are taken off it. That also means a discarded child stops holding a reference to its former parent through this subscription.

I add separate methods instead of making TrackChange and TrackCollectionChange subscribe whenever they see a tracker. ProjectSettings and other subclasses already call those two, and some of them probably wire children themselves, so automatic subscription could deliver the same report twice. Opting in keeps every present call as it is. I accept AChangeTracker and not the interface, because this class certainly declares both events. The handlers are the virtual On… methods, so a subclass that overrides one keeps its say over what is forwarded.

For collections, the outgoing items are released first, then the incoming ones are followed, then the ordinary collection report goes out. Either list may be null, as the event args of an observable collection allow. With old items null and new items x, a string and y, x and y are followed, the string is skipped, and the report still carries both lists untouched. A move lists the same item on both sides, so it ends up subscribed as often as before. Passing the same child as old and new in a setter likewise leaves exactly one subscription.

Two limits deserve care. Clearing an observable collection raises a reset with no old items, so the former children would remain followed unless the subclass passes them in; I put a comment on the method to say so. An item held twice is subscribed twice and its changes are passed on twice. I accept that, because removing one occurrence then leaves the other followed, and avoiding it would need a count per child, whereas the class keeps nothing beyond its subscriber lists.

Tests should pin down that a change in the current child reaches the parent's listeners once with the same args object, that a replaced or removed child goes silent, that null and non-tracker items are tolerated, and that the property name defaults to the calling member. That last point matters because both new methods hand the name on explicitly; otherwise the inner call would fill in the helper's own name. The header also needs to describe the new pair, while its remark about state stays true.

@@ -2,8 +2,10 @@
  * Base class for objects that report their own changes through two events, one for single values
  * and one for collections. Subclasses call TrackChange or TrackCollectionChange, typically from a
  * property setter, so the caller's member name becomes the property name. The On… methods take an
- * existing args object and raise it again from this tracker. No state is kept beyond the two
- * subscriber lists.
+ * existing args object and raise it again from this tracker. TrackChildChange and
+ * TrackChildCollectionChange report in the same way for values that are trackers themselves, and
+ * move the On… subscriptions from the outgoing children to the incoming ones, so that later changes
+ * inside a child are raised from this tracker too. No state is kept beyond the two subscriber lists.
  */
 using System.Runtime.CompilerServices;
 using Prirodor.Libraries.Interfaces;
@@ -40,6 +42,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void TrackChildChange(AChangeTracker oldChild, AChangeTracker newChild, [CallerMemberName] string propertyName = null)
+        {
+            this.MoveChildSubscriptions(oldChild, newChild);
+            this.TrackChange(oldChild, newChild, propertyName);
+        }
+
+        private void MoveChildSubscriptions(AChangeTracker oldChild, AChangeTracker newChild)
+        {
+            if (oldChild != null)
+            {
+                oldChild.ValueChangeTracker -= this.OnValueChangeTracker;
+                oldChild.CollectionChangeTracker -= this.OnCollectionChangeTracker;
+            }
+            if (newChild != null)
+            {
+                newChild.ValueChangeTracker += this.OnValueChangeTracker;
+                newChild.CollectionChangeTracker += this.OnCollectionChangeTracker;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void TrackCollectionChange(System.Collections.IList oldItems, System.Collections.IList newItems, [CallerMemberName] string propertyName = null)
         {
             this.CollectionChangeTracker?.Invoke(this, new CollectionChangeTrackerEventArgs(this, oldItems, newItems, propertyName));
@@ -50,5 +73,20 @@
         {
             this.CollectionChangeTracker?.Invoke(this, e);
         }
+
+        // A collection reset carries no old items: pass the former items here, or they stay subscribed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void TrackChildCollectionChange(System.Collections.IList oldItems, System.Collections.IList newItems, [CallerMemberName] string propertyName = null)
+        {
+            foreach (object item in oldItems ?? new object[0])
+            {
+                this.MoveChildSubscriptions(item as AChangeTracker, null);
+            }
+            foreach (object item in newItems ?? new object[0])
+            {
+                this.MoveChildSubscriptions(null, item as AChangeTracker);
+            }
+            this.TrackCollectionChange(oldItems, newItems, propertyName);
+        }
     }
 }
